The YouTube ad helper only strips ad fields from the top level of a parsed object and from its direct playerResponse child. Player data nested deeper, or inside an array, keeps its ads. Ad entries in the home feed, search results and watch-page sidebars are never removed from the data. Today they are only hidden by the stylesheet, after YouTube has already laid them out. The helper also re-prunes ytInitialPlayerResponse every 250 ms forever and never looks at ytInitialData.

The helper should find ad fields and ad renderer entries at any depth in parsed YouTube data and in the initial page globals. It must stay cheap and safe on large or self-referencing objects.

Right now the YouTube snippet's prune function does very little. It checks the host, builds a targets list from the value and, if present, value.playerResponse, and deletes the four adKeys from each target. It bumps __broBrowserPrunedAdFields for every key that was an own property. JSON.parse and Response.prototype.json feed their results into prune. A 250 ms interval calls prune on globalThis.ytInitialPlayerResponse.

The weakness is how shallow that is. YouTube's JSON rarely has the player response exactly one level down. Some payloads are arrays of page fragments, each with its own playerResponse. For an array root, value.playerResponse is undefined, so targets holds only the array itself, and deleting adPlacements from an array does nothing. Take JSON.parse of '[{"playerResponse":{"adPlacements":[1]}}]'. Today it comes back unchanged and the counter does not move.

The second gap is feed data. Home, search and related lists are arrays of wrappers such as richItemRenderer whose content can be an adSlotRenderer, promotedSparklesWebRenderer, inFeedAdLayoutRenderer and so on. The Sites snippet already names the element forms of these (ytd-ad-slot-renderer, ytd-promoted-sparkles-web-renderer, ytd-in-feed-ad-layout-renderer and the others) in its hiding stylesheet. That only hides them after YouTube has built the elements, and the grid can still keep an empty slot. Removing the entries from the data before YouTube renders them is the stronger fix, and the JSON hooks already sit in exactly the right place for it. ytInitialData, which carries the first page's feed, is never touched at all.

So I want prune to walk the whole value. I will use an explicit stack rather than recursion, because YouTube payloads are deep and a recursive walk on a hostile or self-referencing object could overflow. Each stack entry carries its depth. A WeakSet of visited nodes guards against cycles and against shared sub-objects being processed twice. Two limits, maxDepth of 64 and maxNodes of 200000, bound the cost, so one giant parse cannot stall the page. JSON.parse runs on a lot of things on YouTube, so the walk has to give up gracefully rather than be exhaustive at any price.

For every plain object the walk visits, it does what the old code did for its targets. It deletes each of the adKeys and counts the ones that were own properties into __broBrowserPrunedAdFields, so that counter keeps its meaning and only grows because more places are now searched. Then it looks at each property value. If the value is an ad item, the property is deleted. Otherwise the value goes onto the stack if the depth limit allows.

For arrays, the walk goes from the end to the start. Ad items are spliced out, and everything else is queued. Going backwards keeps indexes valid while splicing. Removals are counted in a separate global, __broBrowserPrunedAdItems. A removed feed entry is not an ad field, and I would rather not change what the existing counter means for anything that reads it.

The ad item test is deliberately narrow. An object counts as an ad item if one of its own keys is in the adRendererKeys set. It also counts if its richItemRenderer.content has such a key, which is how grid entries wrap their renderer. I keep the set aligned with the renderers the stylesheet already hides, including adSlotRenderer as the generic slot. I do not try to guess at every promotional shape. Removing a real video because a heuristic misfired would be worse than missing an ad.

Deleting object properties whose value is an ad item handles slots such as a masthead holder. Those are not array elements but still wrap a videoMastheadAdV3Renderer. The root value itself is never removed, only its contents. Callers like Response.json and JSON.parse must still get an object back.

Every mutation sits in its own try/catch, and so does the walk as a whole inside prune. Frozen objects throw on delete and splice in strict mode, and the old code already swallowed delete failures. A failure in one spot should only skip that spot. It should neither break the page's JSON handling nor abort the rest of the walk.

The interval changes too. The old code walked only ytInitialPlayerResponse, shallowly, four times a second forever. With a full walk that would be wasteful. I keep a WeakSet of global objects already pruned and prune a global only the first time that object reference appears. I add ytInitialData to the same check. The trade-off is that if YouTube put ad fields back into the same object after the first pass, the interval would no longer catch it. In practice these globals are assigned once per full page load, and in-app navigations arrive through fetch, where Response.json is already wrapped. I accept that. The restore hook still clears the interval and puts back JSON.parse and Response.prototype.json exactly as before. The WeakSets are local to the closure and drop with it.

Now a feed example: JSON.parse of '{"contents":[{"richItemRenderer":{"content":{"adSlotRenderer":{}}}},{"richItemRenderer":{"content":{"videoRenderer":{}}}}]}'. Today the result keeps both entries. After the change, contents holds only the videoRenderer entry and __broBrowserPrunedAdItems is 1. For the array example above, the nested adPlacements is now deleted and __broBrowserPrunedAdFields goes up by 1.

For the old simple case, '{"playerResponse":{"adPlacements":[]},"adSlots":[]}' still loses both keys and the counter still goes up by 2. On a host like notyoutube.com, isYouTube is still checked first in prune, so nothing is walked or changed there.

Callers keep the same contract. MainWindow still registers and executes the same YouTube constant. The early return on an existing restore hook is unchanged, so reinjection does not stack wrappers. Nothing in Sites or Disable needs to change. The file header and the YouTube summary comment both describe the old shallow behaviour and the 250 ms re-pruning, so both need rewording to match.

Tests should pin a few things down. Nested and array-rooted player responses lose their adKeys. Feed arrays lose ad wrappers but keep other entries, in order. A self-referencing object returns without hanging. A frozen object does not make JSON.parse throw. A ytInitialData object assigned on a YouTube host is pruned once by the interval. The existing notyoutube.com runs should keep showing no mutation and no counters.

@@ -1,7 +1,8 @@
 /*
  * Holds JavaScript snippets as C# raw string constants that hide and skip ads on a few video
  * hosts. The YouTube snippet wraps JSON.parse and Response.prototype.json so that parsed player
- * data loses its ad fields, and it also prunes ytInitialPlayerResponse every 250 ms. Sites adds a
+ * data loses its ad fields and feed data loses its ad renderer entries at any depth, and every
+ * 250 ms it prunes each new ytInitialPlayerResponse or ytInitialData object once. Sites adds a
  * hiding stylesheet and runs a skip routine from a MutationObserver and a timer. Each snippet
  * registers a global teardown hook that Disable calls. YouTube returns early if its hook already
  * exists, and Sites disables any earlier copy before installing itself, so running either one
@@ -15,8 +16,11 @@
 internal static class AdBlockScripts
 {
     /// <summary>
-    /// Top-frame YouTube helper that prunes ad fields from parsed player
-    /// responses. It can be removed again through its restore hook.
+    /// Top-frame YouTube helper that walks parsed YouTube data, bounded by a depth limit, a node
+    /// budget and a cycle guard. It deletes ad fields from every object it reaches and removes
+    /// ad renderer entries from arrays and object slots. Field deletions are counted in
+    /// __broBrowserPrunedAdFields and removed entries in __broBrowserPrunedAdItems. It can be
+    /// removed again through its restore hook.
     /// </summary>
     public const string YouTube = """
     (() => {
@@ -30,24 +34,82 @@
       };
 
       const adKeys = ['adPlacements', 'playerAds', 'adSlots', 'legacyImportant'];
+      const adRendererKeys = new Set([
+        'adSlotRenderer', 'actionCompanionAdRenderer', 'bannerPromoRenderer',
+        'displayAdRenderer', 'inFeedAdLayoutRenderer', 'promotedSparklesWebRenderer',
+        'promotedVideoRenderer', 'videoMastheadAdV3Renderer'
+      ]);
+      const maxDepth = 64;
+      const maxNodes = 200000;
+
+      const count = (name) => {
+        globalThis[name] = (globalThis[name] || 0) + 1;
+      };
+
+      const hasAdRenderer = (node) => {
+        if (!node || typeof node !== 'object' || Array.isArray(node)) return false;
+        for (const key of Object.keys(node)) {
+          if (adRendererKeys.has(key)) return true;
+        }
+        return false;
+      };
+
+      const isAdItem = (item) =>
+        hasAdRenderer(item) || hasAdRenderer(item?.richItemRenderer?.content);
+
+      const walk = (root) => {
+        const seen = new WeakSet();
+        const stack = [[root, 0]];
+        let visited = 0;
+        while (stack.length && visited < maxNodes) {
+          const [node, depth] = stack.pop();
+          if (!node || typeof node !== 'object' || seen.has(node)) continue;
+          seen.add(node);
+          visited++;
+
+          if (Array.isArray(node)) {
+            for (let i = node.length - 1; i >= 0; i--) {
+              const item = node[i];
+              if (isAdItem(item)) {
+                try {
+                  node.splice(i, 1);
+                  count('__broBrowserPrunedAdItems');
+                } catch (_) {}
+              } else if (depth < maxDepth && item && typeof item === 'object') {
+                stack.push([item, depth + 1]);
+              }
+            }
+            continue;
+          }
+
+          for (const key of adKeys) {
+            try {
+              if (Object.prototype.hasOwnProperty.call(node, key)) {
+                count('__broBrowserPrunedAdFields');
+              }
+              delete node[key];
+            } catch (_) {}
+          }
+
+          for (const key of Object.keys(node)) {
+            const child = node[key];
+            if (!child || typeof child !== 'object') continue;
+            if (isAdItem(child)) {
+              try {
+                delete node[key];
+                count('__broBrowserPrunedAdItems');
+              } catch (_) {}
+              continue;
+            }
+            if (depth < maxDepth) stack.push([child, depth + 1]);
+          }
+        }
+      };
+
       const prune = (value) => {
         if (!isYouTube()) return value;
         if (!value || typeof value !== 'object') return value;
-        const targets = [value];
-        if (value.playerResponse && typeof value.playerResponse === 'object') {
-          targets.push(value.playerResponse);
-        }
-        for (const target of targets) {
-          for (const key of adKeys) {
-            try {
-              if (Object.prototype.hasOwnProperty.call(target, key)) {
-                globalThis.__broBrowserPrunedAdFields =
-                  (globalThis.__broBrowserPrunedAdFields || 0) + 1;
-              }
-              delete target[key];
-            } catch (_) {}
-          }
-        }
+        try { walk(value); } catch (_) {}
         return value;
       };
 
@@ -66,8 +128,16 @@
         Response.prototype.json = wrappedResponseJson;
       }
 
+      const prunedGlobals = new WeakSet();
+      const pruneGlobal = (value) => {
+        if (!value || typeof value !== 'object' || prunedGlobals.has(value)) return;
+        prune(value);
+        prunedGlobals.add(value);
+      };
+
       const interval = setInterval(() => {
-        try { prune(globalThis.ytInitialPlayerResponse); } catch (_) {}
+        try { pruneGlobal(globalThis.ytInitialPlayerResponse); } catch (_) {}
+        try { pruneGlobal(globalThis.ytInitialData); } catch (_) {}
       }, 250);
 
       globalThis.__broBrowserRestoreYouTubeJson = () => {
